The network unpacker only lets a handler move forward by reading and decoding values, and Close refuses to finish while any byte is left unread. A handler that does not need some fields, such as a string it ignores or trailing fields added by a newer server, must still decode them into throwaway variables to satisfy Close. It also has no way to ask how many bytes are left.

Callers need to be able to:
- ask how many unread bytes remain;
- skip a known number of bytes;
- skip a length-prefixed string;
- discard everything that is left.

All of these must keep the same bounds checking as the reads.

The unpacker keeps a byte array, a MemoryStream over it and a BinaryReader over that stream. m_NowBufferSize counts how far parsing has gone. Every ReadData overload calls IsEnd with its size, throws if the value would run past m_MaxDataArr.Length, and then reads and advances the count. Close calls IsEnd(1). While even one byte is unread that returns false, so Close throws a message saying how many bytes were not read.

That strictness is useful because it catches a handler that reads less than the sender wrote. However, the only way to move forward is to decode something. ReadData(int len) comes closest, but it allocates and returns an array the handler would then ignore. There is also no way to skip a length-prefixed string without decoding it as UTF-8. Nor can a handler ask how much is left; it can only probe IsEnd with a field's size to tell whether optional trailing fields are present before trying to read them. The count is available only as the subtraction buried inside Close's message.

I want four things. The first is a read-only RemainingSize property, the buffer length minus m_NowBufferSize. Close's message should use it, so the figure it reports and the figure callers see come from the same place. The message text itself stays identical.

The second is Skip(int len). It applies the same guard as ReadData(int len): IsEnd(len) or a negative len throws. It then moves the stream position forward with m_msData.Seek(len, SeekOrigin.Current) and adds len to the count.

The third is SkipString(). It reads the ushort length prefix through the existing overload and then calls Skip with that length. This mirrors ReadData(ref string) exactly, minus the decode.

The fourth is SkipRest(), which is Skip(RemainingSize). It is for handlers that deliberately ignore any tail.

I considered building Skip on top of ReadData(int len) and throwing the array away. It would be correct, but it allocates for no purpose, and the point of skipping is to avoid that work.

Seeking the MemoryStream directly is safe here because of how the reader uses the stream. BinaryReader's ReadBoolean, ReadByte and ReadBytes pull straight from the stream. Its fixed-size numeric reads fill an internal buffer with exactly the bytes they consume. The file never calls the character readers, which are the ones that can read ahead, so the stream position always matches m_NowBufferSize. Moving it keeps the two in step.

The header comment says Close requires the whole buffer to have been consumed. I will reword it so that skipped bytes count as consumed. Close itself does not change: it still demands that the count reach the end.

Take a 10-byte buffer after a single int read. Today Close throws "缓存大小为10字节,缓存中仍然有6字节的数据没有读取". With the new members, RemainingSize returns 6. After Skip(6), or SkipRest(), the count is 10. IsEnd(1) then tests 11 > 10, which is true, so Close releases the streams without throwing.

Now take the bytes 5, 0, 65. SkipString reads the prefix 5 and leaves the count at 2. Skip(5) then tests 2 + 5 > 3 and throws. That is the same point, and the same exception, at which ReadData(ref string) fails on that input.

Some edge cases need care. Skip(0) is allowed and changes nothing, since IsEnd(0) is false whenever the count is within the buffer. SkipRest on a fully read buffer is therefore a harmless no-op. A negative length is rejected just as the byte-array read rejects it, so the count still only moves forward. RemainingSize after Close would dereference the nulled array. That is the same as every other member after Close, and I am not adding a special case for it.

Existing callers are untouched. The round-trip, float-then-int overflow, three-byte int read and unread-bytes cases all behave as before, because no existing overload changes.

Tests should pin down four things:
- Skip past a middle field and check that the next read returns the following value.
- Use SkipString over the UTF-8 field and check that the same trailing reads succeed.
- Check that Skip of more than RemainingSize throws.
- Check that SkipRest lets Close succeed where it would otherwise throw.

@@ -2,8 +2,9 @@
  * Reads values back out of a received byte array through a BinaryReader over a MemoryStream on
  * that array, so values must be read in the order they were written. m_NowBufferSize counts the
  * bytes consumed. Each ReadData uses IsEnd to check that the value's size still fits and throws if
- * not, then reads and advances the count. Close requires the whole buffer to have been consumed
- * before it releases the streams.
+ * not, then reads and advances the count. Skip, SkipString and SkipRest advance past bytes without
+ * decoding them, under the same checks. Close requires the whole buffer to have been consumed,
+ * by reading or skipping, before it releases the streams.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
 		// read, 10 > 10 is false, so Close throws and reports 1 unread byte.
 		if (!IsEnd(1))
 		{
-			string strMsg = "缓存大小为" + m_MaxDataArr.Length.ToString() + "字节,缓存中仍然有" + (m_MaxDataArr.Length - m_NowBufferSize).ToString() + "字节的数据没有读取";
+			string strMsg = "缓存大小为" + m_MaxDataArr.Length.ToString() + "字节,缓存中仍然有" + RemainingSize.ToString() + "字节的数据没有读取";
 			throw new Exception(strMsg);
 		}
 
@@ -69,6 +70,14 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 剩余未读取的字节数
+	/// </summary>
+	public int RemainingSize
+	{
+		get { return m_MaxDataArr.Length - m_NowBufferSize; }
 	}
 
 	/// <summary>
@@ -206,4 +215,34 @@
 		m_NowBufferSize += len;
 		return arrBuf;
 	}
+
+	///跳过数据
+	///跳过已知长度的字节,不做解析
+	public void Skip(int len)
+	{
+		// Same bounds as ReadData(int len); only the stream position moves, nothing is allocated.
+		if (IsEnd(len) || len < 0)
+		{
+			throw new Exception();
+		}
+
+		m_msData.Seek(len, SeekOrigin.Current);
+		m_NowBufferSize += len;
+	}
+
+	///跳过字符串
+	///读取2字节长度后跳过内容,不做解码
+	public void SkipString()
+	{
+		UInt16 length = 0;
+		ReadData(ref length);
+
+		Skip(length);
+	}
+
+	///跳过剩余全部数据
+	public void SkipRest()
+	{
+		Skip(RemainingSize);
+	}
 }
